When several matching products are installed, the lookup can report an older one as the highest version: 2.4.1 wins over 2.4.3, and 2.150.0 over 3.0.0. It should rank by all three leading parts, and also cope when every version found is 0.0.x, so install decisions rest on the right version.

The scan ends with a list of versions sorted as strings, and each key gets a numeric score: the first part times 10000 plus the second times 100. Every later part has weight 0, so two versions that differ only in the third part tie, and the strict comparison against maxV lets the earlier string win. With 2.4.1 and 2.4.3 both score 20400 and 2.4.1 is chosen. The factor of 100 between the first two weights is also too small, because Windows Installer allows a minor part up to 255: 2.150.0 scores 35000 and beats 3.0.0 at 30000.

There is a third symptom of the same scoring. A version such as 0.0.5 scores 0, which never exceeds the starting maximum of 0, so if nothing else is in the list indexMax stays at -1. That is not a valid position, and using it to pick the winner probably throws. Starting indexMax at 0 is safe because this branch runs only when the list has at least one entry.

I keep the single-number score and widen it rather than parse with System.Version, which rejects text that the present code tolerates by counting non-numeric parts as 0. The weights become 2^32, 2^16 and 1, held in a long. The third part is capped at 65535 by Windows Installer, so it cannot spill into the second. Now 2.4.1 scores 8590196737 and 2.4.3 scores 8590196739, so the newer one wins; 2.150.0 gives 8599764992 against 12884901888 for 3.0.0. A full int in the first position still fits in a long at these weights.

A fourth part still carries no weight, since Windows Installer itself ignores it, and on a full tie the earliest string still wins. The comments that describe the old weights have to follow. A test should pin down the 2.4.1 and 2.4.3 pair, 2.150.0 against 3.0.0, 2.10.0 still beating 2.9.5, and a lone 0.0.5 being returned. The entries come from the registry, so such a test probably needs prepared product keys.

@@ -940,8 +940,8 @@
 
         /// <summary>
         /// Collects per-machine Windows Installer products whose DisplayName contains c_name
-        /// case-insensitively and returns {version, name} for the highest version, or {"0.0.0",
-        /// "NoName"} when none match. Products whose names contain the solver name are skipped
+        /// case-insensitively and returns {version, name} for the version that is highest by its
+        /// first three parts, or {"0.0.0", "NoName"} when none match. Products whose names contain the solver name are skipped
         /// unless c_name itself contains it.
         /// </summary>
         internal static string[] ReadInstalledVersionAndName(string c_name)
@@ -989,28 +989,32 @@
             if (versionSortedList.Count > 0)
             {
                 // The list sorts its keys as strings, which does not rank versions, so each key is
-                // scored as major*10000 + minor*100. Later parts weigh 0, and non-numeric parts
-                // count as 0. For example, "2.10.0" scores 21000 and beats "2.9.5" at 20900,
-                // although it sorts first as a string. On a tie, the key that comes earliest in
-                // string order wins.
-                int maxV = 0;
-                int indexMax = -1;
+                // scored as major*2^32 + minor*2^16 + third part. Windows Installer caps the third
+                // part at 65535, so it cannot spill into the minor. Later parts weigh 0, and
+                // non-numeric parts count as 0. For example, "2.10.0" beats "2.9.5", although it
+                // sorts first as a string. On a tie, the key earliest in string order wins.
+                long maxV = 0;
+                int indexMax = 0;
                 for (int i = 0; i < versionSortedList.Count; i++)
                 {
                     var arr = versionSortedList.Keys[i].Split('.');
-                    int num = 0;
+                    long num = 0;
                     for (int j = 0; j < arr.Length; j++)
                     {
                         int value = 0;
                         Int32.TryParse(arr[j], out value);
-                        int temp = 0;
+                        long temp = 0;
                         if (j == 0)
                         {
-                            temp = 10000;
+                            temp = 4294967296L;
                         }
                         else if (j == 1)
                         {
-                            temp = 100;
+                            temp = 65536;
+                        }
+                        else if (j == 2)
+                        {
+                            temp = 1;
                         }
                         num = num + value * temp;
                     }
